The plugin picker spells out the same steps for every entry it lists, once for Inventar, once for Objekte and once for registered plugins, so a change to how entries are built has to be made three times. The hover image key ending is typed out in many places, two null checks test the same value twice, and the mouse-move handler restores an entry's normal image in two separate branches. Please clean this up so each rule is stated only once. Users and callers must notice no difference: same entries, order, images, hover behaviour and rights checks.

The loading method builds a list entry three times over. For Inventar, for Objekte and for each registered plugin it points the list view at the image list, fills KeyName and strWidgetName, creates a ListViewItem, sets Name, Tag, Text and ImageKey, and adds it to the view. Only three values really vary: the name, the text and the tag. The rest is repetition, and it leaves a reader comparing three blocks to find out whether they differ on purpose.

The three locals at the top exist only to serve that repetition. KeyName and strWidgetName start as empty strings and are overwritten before each use, and lvItem starts as a fresh ListViewItem that every block replaces before touching it. Because they are shared, one block could in principle carry a leftover value from another if somebody forgets an assignment. Passing the values as arguments removes that possibility, and the throwaway first item goes too.

In all three blocks the ImageKey equals the Text. Inventar has both as "Inventar", Objekte has both as "Objekte", and a plugin uses its PluginName for both. So I give the shared method, addEntry, just a name, a text and a tag, and let the text double as the base image key. A fourth parameter for the key would only repeat the second at each call. The price is an unwritten expectation that images are registered under the text, so I state it in the method's summary.

I considered moving the image registration into addEntry as well, which would shorten the call sites further. The reason I do not is that the image collection accepts both an Image and an Icon under a key, and a parameter would fix one of those types for all callers. The module pictures are probably plain images, but nothing in this cleanup needs to depend on that. The two Images.Add calls stay next to the right check they belong to, and it remains obvious which picture goes with which key.

The tag parameter is typed as object. The built-in entries pass null and plugins pass the APlugin from the loop, which is what the three blocks assign to Tag today. The comment above the built-in entries says that the double-click handler relies on that null, so it must survive unchanged, and it does: both built-in calls hand over a literal null.

The "-Hover" ending is the second thing stated too often. It is embedded in "Inventar-Hover" and "Objekte-Hover", appended twice in the plugin branch, and used six more times in the mouse-move handler. Registration and lookup only work while all of these agree, and a typo in one would leave an entry without its hover picture and raise no error at compile time. A private constant, HoverSuffix, with the same text gives the agreement a single home. It is private because only this form's own key scheme uses it.

The plugin branch tests myIntroImage against null twice in one condition, and does the same with myIntroImageHover. The second half can add nothing to the first, and it reads as if some other property was once meant. One test each is enough. I keep the if and else for the hover picture, because the comment above it explains the fallback and both outcomes are easy to see there. I also leave the rights check and the image check nested, since merging them would only shift indentation.

The mouse-move handler has the restore step in two places: once when the pointer reaches a different item, once when it reaches empty space. Both ask whether the last item still shows its hover key and strip the ending. The cases differ only in what comes next, which is either a new item or none. Seen that way there is one question, whether the item under the pointer has changed, followed by restoring the old one if there is one, highlighting the new one if there is one, and remembering the new value.

So the handler returns early when l equals lvLastHoverdItem. That covers two situations. If both are null, the pointer is still over empty space and the present code does nothing either. If both are the same item, that item was given its hover key when it became the last hovered one, so the present check for a missing ending finds nothing to add. The early return therefore skips only work that has no effect, assuming nothing else rewrites the ImageKey of a hovered entry, which is probably so.

Take the pointer moving onto Inventar, then Objekte, then empty space. Today the first move sets the key to "Inventar-Hover". The second finds a different last item, turns it back into "Inventar" and sets "Objekte-Hover". The third takes the else branch, yields "Objekte" and sets lvLastHoverdItem to null. In the new form the first move has no last item to restore and sets "Inventar-Hover"; the second restores "Inventar" and sets "Objekte-Hover"; the third restores "Objekte", has no item to highlight and stores null. Every key matches at every step.

For loading, take a plugin whose PluginName is "Kalender", with an intro image but no hover image. Today the intro image is registered under "Kalender" and again under "Kalender-Hover", and the item gets the assembly text as Name, "Kalender" as Text and ImageKey, and the plugin as Tag. With the shared method the same two keys are registered before addEntry runs, and the item receives the same four values. A plugin with no intro image still gets no entry.

One oddity I deliberately keep. Restoring uses Replace, which removes every occurrence of the ending and not just the last. A plugin named "A-HoverB" would go from "A-HoverB-Hover" to "AB" on leaving, a key that this code does not register for it. That is a behaviour question, and the request is that nothing visible changes, so I carry the same Replace over. With the restore step in a single place, changing it later means touching one line.

The order of operations inside the shared method matters a little. LargeImageList is assigned before the item is added, as in each block today, and it is still assigned only when there is an entry to show. Entries also keep their order, since the Inventar and Objekte calls sit where their blocks sit now and the plugin loop follows them. Nothing public is touched, so code that opens the picker needs no adjustment.

A test should pin down the loaded list and the hover sequence. For loading, I would check that with both built-in rights granted the first two items have the names HuDIvInventar and HuDIvObjekte, null tags and image keys equal to their texts, and that a plugin without a hover picture still has an image under its hover key. For hovering, the three-step movement above is the useful case, plus a repeated move on the same item, which should leave the key with exactly one "-Hover" at the end.

@@ -37,6 +37,11 @@
         /// </summary>
         private ListViewItem lvLastHoverdItem = null;
 
+        /// <summary>
+        /// Appended to an entry's base image key to form the key of its hover image.
+        /// </summary>
+        private const string HoverSuffix = "-Hover";
+
         private System.ComponentModel.IContainer components = null;
 
         public PluginAuswaehlen()
@@ -52,42 +57,20 @@
 
         private void loadAvailablePlugins()
         {
-            string KeyName = "";
-            string strWidgetName = "";
-            ListViewItem lvItem = new ListViewItem();
-
             // Built-in entries use their code key as item Name and leave Tag null; the
             // double-click handler relies on that null to skip attaching a plugin.
             if (GlobalData.UserRights.hasObjectRight("Plugin", "open", "HuDIvInventar"))
             {
                 this.imglst.Images.Add("Inventar", ZenraVo.BLL.Global.ModInventar);
-                this.imglst.Images.Add("Inventar-Hover", ZenraVo.BLL.Global.ModInventarHover);
-
-                this.lvWidgets.LargeImageList = this.imglst;
-                KeyName = "HuDIvInventar";
-                strWidgetName = "Inventar";
-                lvItem = new ListViewItem();
-                lvItem.Name = KeyName;
-                lvItem.Tag = null;
-                lvItem.Text = strWidgetName;
-                lvItem.ImageKey = "Inventar";
-                this.lvWidgets.Items.Add(lvItem);
+                this.imglst.Images.Add("Inventar" + HoverSuffix, ZenraVo.BLL.Global.ModInventarHover);
+                addEntry("HuDIvInventar", "Inventar", null);
             }
 
             if (GlobalData.UserRights.hasObjectRight("Plugin", "open", "HuDIvObjekte"))
             {
                 this.imglst.Images.Add("Objekte", ZenraVo.BLL.Global.ModObjekte);
-                this.imglst.Images.Add("Objekte-Hover", ZenraVo.BLL.Global.ModObjekteHover);
-
-                this.lvWidgets.LargeImageList = this.imglst;
-                KeyName = "HuDIvObjekte";
-                strWidgetName = "Objekte";
-                lvItem = new ListViewItem();
-                lvItem.Name = KeyName;
-                lvItem.Tag = null;
-                lvItem.Text = strWidgetName;
-                lvItem.ImageKey = "Objekte";
-                this.lvWidgets.Items.Add(lvItem);
+                this.imglst.Images.Add("Objekte" + HoverSuffix, ZenraVo.BLL.Global.ModObjekteHover);
+                addEntry("HuDIvObjekte", "Objekte", null);
             }
 
             foreach(Types.AvailablePlugin APlugin in GlobalData.Plugins.AvailablePlugins)
@@ -96,34 +79,24 @@
                 // entry at all.
                 if (GlobalData.UserRights.hasObjectRight("Plugin", "open",  APlugin.Instance.CodeKey))
                 {
-                    if (APlugin.Instance.myIntroImage != null && APlugin.Instance.myIntroImage != null)
+                    if (APlugin.Instance.myIntroImage != null)
                     {
                         this.imglst.Images.Add(APlugin.Instance.PluginName, APlugin.Instance.myIntroImage);
                         // With no hover image, the intro image is registered under the hover key
                         // too, so the suffix swap in lvWidgets_MouseMove always finds an image for
                         // this entry.
-                        if (APlugin.Instance.myIntroImageHover != null &&
-                            APlugin.Instance.myIntroImageHover != null)
+                        if (APlugin.Instance.myIntroImageHover != null)
                         {
-                            this.imglst.Images.Add(APlugin.Instance.PluginName + "-Hover", APlugin.Instance.myIntroImageHover);
+                            this.imglst.Images.Add(APlugin.Instance.PluginName + HoverSuffix, APlugin.Instance.myIntroImageHover);
                         }
                         else
                         {
-                            this.imglst.Images.Add(APlugin.Instance.PluginName + "-Hover", APlugin.Instance.myIntroImage);
+                            this.imglst.Images.Add(APlugin.Instance.PluginName + HoverSuffix, APlugin.Instance.myIntroImage);
                         }
-
-                        this.lvWidgets.LargeImageList = this.imglst;
 
                         // The item Name becomes the plugin assembly's full display name, which
                         // ends up in PluginControl.PluginName.
-                        KeyName = APlugin.Instance.GetType().Assembly.ToString();
-                        strWidgetName = APlugin.Instance.PluginName;
-                        lvItem = new ListViewItem();
-                        lvItem.Name = KeyName;
-                        lvItem.Tag = APlugin;
-                        lvItem.Text = strWidgetName;
-                        lvItem.ImageKey = APlugin.Instance.PluginName;
-                        this.lvWidgets.Items.Add(lvItem);
+                        addEntry(APlugin.Instance.GetType().Assembly.ToString(), APlugin.Instance.PluginName, APlugin);
                     }
                 }
             }
@@ -131,6 +104,22 @@
             // -2 is the ListView setting that sizes the column to its header text, stretching the
             // last column over the remaining width.
             this.lvWidgets.Columns[0].Width = -2;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list view. The text doubles as the base image key, so the images
+        /// must be registered in imglst under that text and under the text plus HoverSuffix.
+        /// </summary>
+        private void addEntry(string KeyName, string strWidgetName, object oTag)
+        {
+            this.lvWidgets.LargeImageList = this.imglst;
+
+            ListViewItem lvItem = new ListViewItem();
+            lvItem.Name = KeyName;
+            lvItem.Tag = oTag;
+            lvItem.Text = strWidgetName;
+            lvItem.ImageKey = strWidgetName;
+            this.lvWidgets.Items.Add(lvItem);
         }
        
 
@@ -171,35 +160,26 @@
             // GetItemAt returns null when the pointer is over empty space in the list.
             ListViewItem l = lvWidgets.GetItemAt(e.X, e.Y);
 
-            if (l != null)
-            {
-                // Example: moving from Inventar to Objekte turns Inventar-Hover back into
-                // Inventar, then Objekte becomes Objekte-Hover; staying on one item changes
-                // nothing because its key already ends in -Hover.
-                if (lvLastHoverdItem != null && lvLastHoverdItem != l && lvLastHoverdItem.ImageKey.EndsWith("-Hover"))
-                {
-                    lvLastHoverdItem.ImageKey = lvLastHoverdItem.ImageKey.Replace("-Hover", "");
-                }
-                lvLastHoverdItem = l;
-
-                if (!l.ImageKey.EndsWith("-Hover"))
-                {
-                    l.ImageKey = l.ImageKey + "-Hover";
-                }
-            }
-            else
-            {
-                // Leaving all items restores the last hovered one and forgets it, so no entry
-                // stays highlighted.
-                if (lvLastHoverdItem != null)
-                {
-                    if (lvLastHoverdItem.ImageKey.EndsWith("-Hover"))
-                    {
-                        lvLastHoverdItem.ImageKey = lvLastHoverdItem.ImageKey.Replace("-Hover", "");
-                        lvLastHoverdItem = null;
-                    }
-                }
-            }
+            // Staying on one item, or over empty space, changes nothing.
+            if (l == lvLastHoverdItem)
+            {
+                return;
+            }
+
+            // Example: moving from Inventar to Objekte turns Inventar-Hover back into Inventar,
+            // then Objekte becomes Objekte-Hover.
+            if (lvLastHoverdItem != null && lvLastHoverdItem.ImageKey.EndsWith(HoverSuffix))
+            {
+                lvLastHoverdItem.ImageKey = lvLastHoverdItem.ImageKey.Replace(HoverSuffix, "");
+            }
+
+            if (l != null && !l.ImageKey.EndsWith(HoverSuffix))
+            {
+                l.ImageKey = l.ImageKey + HoverSuffix;
+            }
+
+            // Null after leaving all items, so no entry stays highlighted.
+            lvLastHoverdItem = l;
         }
 
         protected override void Dispose(bool disposing)
